When several swl records carry the same handle and calc item, a QDDE record is compared with only the first of them. The rest are ignored, so the saved swl quantity is too low and the difference too large wherever a template quantity is split over several records. Let whoever builds the export choose to have all matching swl records totalled instead. The choice applies to the whole export. Existing code that states no choice must keep compiling and must keep getting the first record's quantity, so current results do not move.

The place that matters is the first loop of InsertQdde. Once a rule is found and the swl lookup succeeds, the record's Swl_Quantity is set from cubeExportswlDatas[0].Quantity, and the comment above it says outright that only the first record counts when several share a handle and calc item. The lookup yields a whole list, yet everything after index 0 is never read.

That matters because the next step computes subQuantity as Quantity minus Swl_Quantity. If the swl side is split over several records, the subtraction works with a fraction of the real figure, and the difference looks like a disagreement between the two sides when it may only be a missing addition. Nothing marks such a record, so someone reading the result has no hint that further swl records existed for it.

I don't want to switch everybody to a total. The first-record rule is written down as the present behaviour, and there may be data in which several records under one key are repeats of the same figure, where adding them would overstate the swl side. Which reading is right depends on how the swl list was produced, and this class can't tell from the numbers. So it should be a choice made by whoever constructs the object, with the present behaviour as the default.

For the shape of the choice I prefer a small public enum, SwlQuantityMode, with First and Sum, over a bool. A bare true as the sixth argument of an already long constructor says nothing to a reader, while SwlQuantityMode.Sum explains itself. First gets the value 0, so a field that nobody sets also means today's behaviour.

The mode goes in through a second constructor, and the existing five-argument one forwards to it with First. The Qdde code constructs the object with those five arguments and then calls InsertQdde, so it compiles as it does now and gets the same quantities. An optional parameter would also keep that source compiling, but it would change the signature of the only public constructor, which breaks anything already built against it. A settable property is another possibility, but it could be altered between construction and InsertQdde for no benefit. The choice belongs next to the lists it describes.

The mode is stored in the constructor together with the other inputs, before the swl index is built. The index itself needs no change, because grouping is independent of how a group is later turned into a number. The loop already receives a list per key, which is exactly what a total needs, so there is no reason to pre-aggregate anything. Folding the quantities while building the index would either alter the caller's swl records or require a second structure, and both are heavier than reading the list where it is used.

The calculation moves into a private helper, SetSwlQuantity, which takes the QDDE record and its matching swl list. It assigns the first Quantity in every mode, returns unless the mode is Sum, and otherwise adds the Quantity of each record from index 1 onwards. Starting from the first value instead of a zero means I don't have to name the numeric type of the quantity: the assignment is the same one the loop makes today, and the additions use the same two members. The loop keeps its check for a null or empty list, so index 0 is always safe inside the helper.

Take a QDDE record with Quantity 10 whose handle and calc item match two swl records, with quantities 4 and then 3. Under the present lines Swl_Quantity becomes 4 and subQuantity becomes 6; the 3 is never looked at. With First the outcome is identical. With Sum, Swl_Quantity starts at 4, the second record raises it to 7, and subQuantity becomes 3. If the only matching record is the 4, Sum runs no additions and both modes give 4 and 6.

Some cases deliberately stay outside the new choice. If there is no swl match, the assignment isn't reached in either mode, Swl_Quantity keeps whatever the record already had, and the subtraction still runs. The helper overwrites Swl_Quantity before adding, so a value left from earlier can't leak into the total. Negative quantities are simply added, which seems right for a total.

One limit should be clear. If two QDDE records both resolve to the same handle and calc item, each of them receives the full total, just as each of them receives the same first quantity today. Dividing a total among them would need an allocation rule that nothing here suggests, so I leave it alone. Sum also adds every record in the group without comparing any other member. Records with the same calc item name are probably measured in the same unit, but whoever selects Sum should check that for their own data.

The comments need care too. The remark in the loop that only the first record is taken becomes false once a mode exists, so it has to refer to the mode instead. The worked example beside the subtraction, 10 and 4 giving 6, remains true, and it is a good spot to add the summed counterpart. The summary at the top of the file should mention the choice and its default, since it otherwise describes the whole flow.

A test should construct the object with five arguments and with an explicit First, using the 4 and 3 records, and expect 4 and 6 from both. With Sum it should expect 7 and 3. A single match should give equal results in both modes, and a record without a match should keep its preset Swl_Quantity under Sum. A fractional case is worth comparing with a tolerance, because the quantities are probably floating point. InsertQdde also opens an export session and reads the rule data, so such a test needs a project environment or stand-ins for those services.

@@ -6,6 +6,9 @@
  * session first, because GetXmtz reads from it while records are copied. It resets and releases
  * the session only after both save calls. The output records come from a join with the floor list,
  * plus a second pass over components whose comtype is 904.
+ * When several swl records share a Handle and CalitemName, the SwlQuantityMode given to the
+ * constructor decides whether Swl_Quantity is the first record's Quantity (the default) or the
+ * total of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
 namespace FenleVio.QDDE
 {
    /// <summary>
+   /// How Swl_Quantity is taken when several swl records share one Handle and CalitemName.
+   /// </summary>
+   public enum SwlQuantityMode
+   {
+       /// <summary>
+       /// Only the Quantity of the first record, in input order.
+       /// </summary>
+       First = 0,
+       /// <summary>
+       /// The total Quantity of all the records.
+       /// </summary>
+       Sum = 1
+   }
+
+   /// <summary>
    /// 查询模板数据持久化到数据库
    /// </summary>
    public class ProcClass
@@ -38,13 +56,35 @@
        /// </summary>
        DataTable sysData = null;
        Autodesk.Revit.DB.Document doc = null;
+       /// <summary>
+       /// Set once in the constructor and applied to every record in the first loop of InsertQdde.
+       /// </summary>
+       SwlQuantityMode swlQuantityMode = SwlQuantityMode.First;
+
+       /// <summary>
+       /// Takes only the first swl record's Quantity when several match; same as passing
+       /// SwlQuantityMode.First.
+       /// </summary>
        public ProcClass(List<PmExportQDDEData> qddeDatas, List<PmExportQDDEData> swlDatas, List<PmExportFloor> pmfloors, IReportInfoService reportInfoService, Autodesk.Revit.DB.Document mdoc)
+           : this(qddeDatas, swlDatas, pmfloors, reportInfoService, mdoc, SwlQuantityMode.First)
+       {
+       }
+
+       /// <summary>
+       /// Lets the caller choose how several matching swl records are turned into Swl_Quantity.
+       /// </summary>
+       /// <param name="quantityMode">
+       /// Sum suits swl data that splits one quantity over several records; First suits data in
+       /// which further records only repeat the same quantity.
+       /// </param>
+       public ProcClass(List<PmExportQDDEData> qddeDatas, List<PmExportQDDEData> swlDatas, List<PmExportFloor> pmfloors, IReportInfoService reportInfoService, Autodesk.Revit.DB.Document mdoc, SwlQuantityMode quantityMode)
         {
             doc = mdoc;
             exportQddeDatas = qddeDatas;
             exportswlDatas = swlDatas;
             pmExportFloors = pmfloors;
             iReportInfoService = reportInfoService;
+            swlQuantityMode = quantityMode;
             // The index is built once here, so the InsertQdde loop only does dictionary lookups
             // per record.
             TransExportSwlData(exportswlDatas);
@@ -80,15 +120,15 @@
                    {
                        if (cubeExportSwlDataDic.TryGetValue(SwlComCalcRule, out cubeExportswlDatas))
                        {
-                           // Only the first swl record's Quantity is taken when several share the
-                           // same handle and calc item.
+                           // When several swl records share the same handle and calc item,
+                           // swlQuantityMode decides between the first Quantity and the total.
                            if (null != cubeExportswlDatas && cubeExportswlDatas.Count > 0)
-                               cubeQddeData.Swl_Quantity = cubeExportswlDatas[0].Quantity;
+                               SetSwlQuantity(cubeQddeData, cubeExportswlDatas);
                        }
                    }
                    // Runs whenever a rule is found, even with no swl match, in which case
                    // Swl_Quantity keeps the value the record already had; Quantity 10 and
-                   // Swl_Quantity 4 give 6.
+                   // Swl_Quantity 4 give 6, and a summed Swl_Quantity of 7 (4 and 3) gives 3.
                    cubeQddeData.subQuantity = cubeQddeData.Quantity - cubeQddeData.Swl_Quantity;
                }
                TimeLog.Instance().End("ForeachexportQddeDatas");
@@ -192,6 +232,23 @@
            return xmtz;
        }
 
+       /// <summary>
+       /// Sets Swl_Quantity from the swl records matching one QDDE record, following
+       /// swlQuantityMode. swlDatas must hold at least one record.
+       /// </summary>
+       private void SetSwlQuantity(PmExportQDDEData qddeData, List<PmExportQDDEData> swlDatas)
+       {
+           // Assigned, not added, so a value the record already had never enters the total.
+           qddeData.Swl_Quantity = swlDatas[0].Quantity;
+           if (swlQuantityMode != SwlQuantityMode.Sum)
+               return;
+
+           for (int i = 1; i < swlDatas.Count; i++)
+           {
+               qddeData.Swl_Quantity += swlDatas[i].Quantity;
+           }
+       }
+
        //将revit模板数据转换后存储
        private void TransExportSwlData(List<PmExportQDDEData> exportswlDatas)
        {
